Every digital I/O call in the PCI2322 wrapper has the port and cluster baked into its name: four ports times clusters A, B and C, each with its own Set and Get export, plus one status-enable call per port. Code that picks a port or cluster at run time must carry its own switch over these names, and a bad index can only turn into a call to the wrong export. I want to address digital I/O by port number (1 to 4) and by cluster, with out-of-range values rejected before the driver is called and everything else behaving as the existing calls do.

The class is a flat, static P/Invoke layer. For digital I/O it exposes PCI2322_SetDeviceDO_PnX and PCI2322_GetDeviceDI_PnX for n from 1 to 4 and X in A, B and C, plus PCI2322_EnableStsPnDIO per port. Each takes the device IntPtr and forwards an array to the driver. The port and cluster are part of the method name and never a value, so nothing in the type lets a caller say "port 3, cluster B" as data.

That works when the port is fixed in source. It gets awkward when the port comes from configuration, a channel table or a loop over all four ports. Every such caller has to write its own switch. The switch is easy to get subtly wrong, for instance by pairing P2 with a P3 export, and the compiler cannot help because every export has the same shape: IntPtr plus byte[]. The trouble is the same kind the file already warns about for the INT1 and INT2 source constants: values that look interchangeable and pass through unchecked.

I want the dispatch to live in the wrapper itself, next to the exports it selects between. I'll do it in two layers. Each port region gets two managed methods, PCI2322_SetDeviceDO_Pn and PCI2322_GetDeviceDI_Pn, that take a Cluster int and switch to the A, B or C export of that port. A new region after the port regions adds PCI2322_SetDeviceDO, PCI2322_GetDeviceDI and PCI2322_EnableStsDIO, which take a Port int and forward to the matching per-port method or status-enable export. The per-port layer is useful on its own, since a caller that always talks to Port1 but chooses the cluster at run time shouldn't need to pass a port number.

For the selector values I'll add named constants: PCI2322_PORT1 to PCI2322_PORT4 as 1 to 4, and PCI2322_CLUSTER_A to PCI2322_CLUSTER_C as 0 to 2. The ports are 1-based on purpose, because the export names and the region titles already call them Port1 to Port4. A 0-based port number would be an off-by-one waiting to happen. The clusters have no such naming to match, so they start at 0. I'll put these next to the other public constants at the top and use them as the case labels, so the accepted values are defined once.

An invalid selector should throw ArgumentOutOfRangeException, not return a status code. The int status from the exports is whatever the driver reports, and I don't know its error encoding, so inventing a "bad argument" return value could collide with a real driver status. An exception carries the parameter name and the offending value, and it comes from System, which the file already imports. To keep the message text in one place I'll add two private static factory methods, PCI2322_BadPort and PCI2322_BadCluster. Each switch ends with default: throw one of them. Private helpers keep the public surface to exactly what a caller uses.

Beyond choosing the export, the helpers do no conversion. The array is forwarded as the same reference, so the existing rule still holds: the driver fills byte arrays in place, and only the pointer crosses over, never the length. I won't allocate or size buffers inside the helpers, because the file never states how long a cluster buffer is, and guessing would be worse than leaving sizing to the caller, as it is today. The doc comments on the new methods will point back to the per-cluster export for sizing. The int return value is the export's own status, returned unchanged.

Two examples. Today a caller that wants to write port 2, cluster B calls PCI2322_SetDeviceDO_P2B(h, buf) directly or through its own switch. Afterwards PCI2322_SetDeviceDO(h, 2, PCI2322_CLUSTER_B, buf) matches port 2 to PCI2322_SetDeviceDO_P2, which matches cluster 1 to PCI2322_SetDeviceDO_P2B(h, buf) and returns its status. The native call is identical. Now take Port 5 with cluster 0. Today there is no export for it, so a hand-written switch either falls through silently or maps it to some other port. With the helper, the port switch hits default and throws ArgumentOutOfRangeException with parameter name "Port" and value 5, and no driver function runs.

The order of checks matters when both selectors are bad. The port-level method switches on Port first and only passes Cluster down after a valid port is found. So Port 5 with Cluster 7 reports the port, not the cluster. I think that's the right priority, because the cluster only has meaning once a port is known. With Port 1 and Cluster 3, the port matches, PCI2322_SetDeviceDO_P1 hits its default, and the exception names "Cluster" with value 3.

PCI2322_EnableStsDIO needs a little care. The per-port exports take bool[] named bP1Sts, bP2Sts and so on. The helper takes one bool[] bSts and passes it to whichever export the port selects, along with bExtTrig. The bool marshalling stays the same, since the array is forwarded with the same declared type. The helper has no cluster, so only the port can be invalid.

I'm keeping every existing extern exactly as it is: name, EntryPoint, parameter types and parameter names. Callers that use the per-cluster exports compile and behave the same. The new names don't clash with anything. PCI2322_SetDeviceDO_P1 differs from PCI2322_SetDeviceDO_P1A, and the unsuffixed PCI2322_SetDeviceDO, PCI2322_GetDeviceDI and PCI2322_EnableStsDIO are new identifiers with no overloads to confuse. Mixing managed static methods with static extern declarations in one class is ordinary C#.

The class summary says the class is a static P/Invoke surface that holds no handle. After this change that is still true in substance, because the helpers keep no state and take the caller's IntPtr like everything else. It would be misleading to leave it saying only P/Invoke, though, so I'll add a sentence saying the port-addressed helpers are plain managed methods that select an export and still take the caller's handle.

I considered making the port and cluster selectors enums instead of int constants. That would give stronger typing, but the rest of the file uses int constants for every selector (INTSelect, INTSource, the reset modes, the mode flags). An enum here would be the odd one out, and callers computing a port from a loop index would need casts. Int constants with a range check match the file's style and still catch bad values at run time.

As for tests, the invalid-selector paths can be pinned down without hardware. The throw happens in managed code before any extern is invoked, and P/Invoke probably binds the DLL only on the first actual call, so the tests shouldn't even need the driver DLL. I'd cover Port 0, Port 5 and a negative port on all three port-level methods, Cluster -1 and Cluster 3 on each per-port method, and the case where both are bad, checking that ParamName is "Port". Confirming that each valid pair reaches the matching export needs the device or a mocking layer. On hardware, a loopback that writes through the helper and reads back through the direct PCI2322_GetDeviceDI_PnX export would confirm that the two paths agree.

Nothing else in the class depends on these additions. The counter, interrupt, register and port-access functions are untouched, and the INT source constants keep their values and comments.

@@ -7,6 +7,8 @@
     /// Static P/Invoke surface over the native PCI2322 driver library. No handle is held here;
     /// every call after PCI2322_CreateDevice takes the IntPtr it returned, so the caller owns that
     /// handle and must pass it to PCI2322_ReleaseDevice once.
+    /// The port-addressed DIO helpers are plain managed methods that only select the matching
+    /// export by port and cluster number; they keep no state and take the caller's handle too.
     /// </summary>
     public class PCI2322
     {
@@ -45,6 +47,30 @@
 
         public const int PCI2322_RESET_MODE_NEGATIVE = 0; // Non Specified, signal count mode, reset counter to negative value
         public const int PCI2322_RESET_MODE_ZERO     = 1; // In Frequency mode, reset counter to zero
+
+        // Port select for the port-addressed DIO helpers (PCI2322_SetDeviceDO, PCI2322_GetDeviceDI, PCI2322_EnableStsDIO)
+        //(Numbered from 1 to match the Port1..Port4 function names)
+
+        public const int PCI2322_PORT1 = 1; // Port1 (P1-DIO48)
+        public const int PCI2322_PORT2 = 2; // Port2 (P2-DIO48)
+        public const int PCI2322_PORT3 = 3; // Port3 (P3-DIO48)
+        public const int PCI2322_PORT4 = 4; // Port4 (P4-DIO48)
+
+        // Cluster select for the port-addressed DIO helpers
+
+        public const int PCI2322_CLUSTER_A = 0; // cluster A
+        public const int PCI2322_CLUSTER_B = 1; // cluster B
+        public const int PCI2322_CLUSTER_C = 2; // cluster C
+
+        private static ArgumentOutOfRangeException PCI2322_BadPort(int Port)
+        {
+            return new ArgumentOutOfRangeException("Port", Port, "Port must be PCI2322_PORT1, PCI2322_PORT2, PCI2322_PORT3 or PCI2322_PORT4.");
+        }
+
+        private static ArgumentOutOfRangeException PCI2322_BadCluster(int Cluster)
+        {
+            return new ArgumentOutOfRangeException("Cluster", Cluster, "Cluster must be PCI2322_CLUSTER_A, PCI2322_CLUSTER_B or PCI2322_CLUSTER_C.");
+        }
 
         #region Open / Close, Get information for the host system device asscociated with this driver.
 
@@ -90,6 +116,37 @@
         [DllImport("PCI2322_32.DLL", EntryPoint = "PCI2322_EnableStsP1DIO")]
         public static extern int PCI2322_EnableStsP1DIO(IntPtr hDevice, bool bExtTrig, bool[] bP1Sts);
 
+        /// <summary>
+        /// Writes Port1 cluster A, B or C, chosen by PCI2322_CLUSTER_A, PCI2322_CLUSTER_B or
+        /// PCI2322_CLUSTER_C. Any other Cluster throws ArgumentOutOfRangeException before the driver
+        /// is called. The array is forwarded unchanged, so size it as for PCI2322_SetDeviceDO_P1A.
+        /// </summary>
+        public static int PCI2322_SetDeviceDO_P1(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_SetDeviceDO_P1A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_SetDeviceDO_P1B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_SetDeviceDO_P1C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
+        /// <summary>
+        /// Reads Port1 cluster A, B or C into bDIOSts in place, with the same Cluster values and the
+        /// same exception as PCI2322_SetDeviceDO_P1.
+        /// </summary>
+        public static int PCI2322_GetDeviceDI_P1(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_GetDeviceDI_P1A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_GetDeviceDI_P1B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_GetDeviceDI_P1C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
         #region Port1 A
 
         //Port1 Operate on cluster A
@@ -145,6 +202,37 @@
         [DllImport("PCI2322_32.DLL", EntryPoint = "PCI2322_EnableStsP2DIO")]
         public static extern int PCI2322_EnableStsP2DIO(IntPtr hDevice, bool bExtTrig, bool[] bP2Sts);
 
+        /// <summary>
+        /// Writes Port2 cluster A, B or C, chosen by PCI2322_CLUSTER_A, PCI2322_CLUSTER_B or
+        /// PCI2322_CLUSTER_C. Any other Cluster throws ArgumentOutOfRangeException before the driver
+        /// is called. The array is forwarded unchanged, so size it as for PCI2322_SetDeviceDO_P2A.
+        /// </summary>
+        public static int PCI2322_SetDeviceDO_P2(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_SetDeviceDO_P2A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_SetDeviceDO_P2B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_SetDeviceDO_P2C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
+        /// <summary>
+        /// Reads Port2 cluster A, B or C into bDIOSts in place, with the same Cluster values and the
+        /// same exception as PCI2322_SetDeviceDO_P2.
+        /// </summary>
+        public static int PCI2322_GetDeviceDI_P2(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_GetDeviceDI_P2A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_GetDeviceDI_P2B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_GetDeviceDI_P2C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
 
         #region Port2 A
 
@@ -189,6 +277,37 @@
         [DllImport("PCI2322_32.DLL", EntryPoint = "PCI2322_EnableStsP3DIO")]
         public static extern int PCI2322_EnableStsP3DIO(IntPtr hDevice, bool bExtTrig, bool[] bP3Sts);
 
+        /// <summary>
+        /// Writes Port3 cluster A, B or C, chosen by PCI2322_CLUSTER_A, PCI2322_CLUSTER_B or
+        /// PCI2322_CLUSTER_C. Any other Cluster throws ArgumentOutOfRangeException before the driver
+        /// is called. The array is forwarded unchanged, so size it as for PCI2322_SetDeviceDO_P3A.
+        /// </summary>
+        public static int PCI2322_SetDeviceDO_P3(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_SetDeviceDO_P3A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_SetDeviceDO_P3B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_SetDeviceDO_P3C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
+        /// <summary>
+        /// Reads Port3 cluster A, B or C into bDIOSts in place, with the same Cluster values and the
+        /// same exception as PCI2322_SetDeviceDO_P3.
+        /// </summary>
+        public static int PCI2322_GetDeviceDI_P3(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_GetDeviceDI_P3A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_GetDeviceDI_P3B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_GetDeviceDI_P3C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
         #region Port3 A
 
         //Port3 Operate on cluster A
@@ -233,6 +352,37 @@
         [DllImport("PCI2322_32.DLL", EntryPoint = "PCI2322_EnableStsP4DIO")]
         public static extern int PCI2322_EnableStsP4DIO(IntPtr hDevice, bool bExtTrig, bool[] bP4Sts);
 
+        /// <summary>
+        /// Writes Port4 cluster A, B or C, chosen by PCI2322_CLUSTER_A, PCI2322_CLUSTER_B or
+        /// PCI2322_CLUSTER_C. Any other Cluster throws ArgumentOutOfRangeException before the driver
+        /// is called. The array is forwarded unchanged, so size it as for PCI2322_SetDeviceDO_P4A.
+        /// </summary>
+        public static int PCI2322_SetDeviceDO_P4(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_SetDeviceDO_P4A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_SetDeviceDO_P4B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_SetDeviceDO_P4C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
+        /// <summary>
+        /// Reads Port4 cluster A, B or C into bDIOSts in place, with the same Cluster values and the
+        /// same exception as PCI2322_SetDeviceDO_P4.
+        /// </summary>
+        public static int PCI2322_GetDeviceDI_P4(IntPtr hDevice, int Cluster, byte[] bDIOSts)
+        {
+            switch (Cluster)
+            {
+                case PCI2322_CLUSTER_A: return PCI2322_GetDeviceDI_P4A(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_B: return PCI2322_GetDeviceDI_P4B(hDevice, bDIOSts);
+                case PCI2322_CLUSTER_C: return PCI2322_GetDeviceDI_P4C(hDevice, bDIOSts);
+                default: throw PCI2322_BadCluster(Cluster);
+            }
+        }
+
 
 
         #region Port4 A
@@ -271,6 +421,61 @@
         #endregion
 
         #endregion
+
+        #endregion
+
+        #region Port-addressed DIO Functions
+
+        //Select the port by number (PCI2322_PORT1 to PCI2322_PORT4) instead of by function name
+
+        /// <summary>
+        /// Calls PCI2322_EnableStsP1DIO to PCI2322_EnableStsP4DIO for the given Port, forwarding
+        /// bExtTrig and bSts unchanged. Any Port other than 1 to 4 throws ArgumentOutOfRangeException
+        /// before the driver is called.
+        /// </summary>
+        public static int PCI2322_EnableStsDIO(IntPtr hDevice, int Port, bool bExtTrig, bool[] bSts)
+        {
+            switch (Port)
+            {
+                case PCI2322_PORT1: return PCI2322_EnableStsP1DIO(hDevice, bExtTrig, bSts);
+                case PCI2322_PORT2: return PCI2322_EnableStsP2DIO(hDevice, bExtTrig, bSts);
+                case PCI2322_PORT3: return PCI2322_EnableStsP3DIO(hDevice, bExtTrig, bSts);
+                case PCI2322_PORT4: return PCI2322_EnableStsP4DIO(hDevice, bExtTrig, bSts);
+                default: throw PCI2322_BadPort(Port);
+            }
+        }
+
+        /// <summary>
+        /// Writes the given Port and Cluster and returns the driver's status unchanged. Port is
+        /// checked first, so a bad Port is reported even when Cluster is also out of range.
+        /// </summary>
+        public static int PCI2322_SetDeviceDO(IntPtr hDevice, int Port, int Cluster, byte[] bDIOSts)
+        {
+            switch (Port)
+            {
+                case PCI2322_PORT1: return PCI2322_SetDeviceDO_P1(hDevice, Cluster, bDIOSts);
+                case PCI2322_PORT2: return PCI2322_SetDeviceDO_P2(hDevice, Cluster, bDIOSts);
+                case PCI2322_PORT3: return PCI2322_SetDeviceDO_P3(hDevice, Cluster, bDIOSts);
+                case PCI2322_PORT4: return PCI2322_SetDeviceDO_P4(hDevice, Cluster, bDIOSts);
+                default: throw PCI2322_BadPort(Port);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given Port and Cluster into bDIOSts in place. As with the per-cluster calls the
+        /// array length is not passed, so it must be sized before the call.
+        /// </summary>
+        public static int PCI2322_GetDeviceDI(IntPtr hDevice, int Port, int Cluster, byte[] bDIOSts)
+        {
+            switch (Port)
+            {
+                case PCI2322_PORT1: return PCI2322_GetDeviceDI_P1(hDevice, Cluster, bDIOSts);
+                case PCI2322_PORT2: return PCI2322_GetDeviceDI_P2(hDevice, Cluster, bDIOSts);
+                case PCI2322_PORT3: return PCI2322_GetDeviceDI_P3(hDevice, Cluster, bDIOSts);
+                case PCI2322_PORT4: return PCI2322_GetDeviceDI_P4(hDevice, Cluster, bDIOSts);
+                default: throw PCI2322_BadPort(Port);
+            }
+        }
 
         #endregion
 
